When the link to a reader breaks, the base reader only passes the break on to its subscribers. The dead transport stays in place, and every application has to write its own loop to get the reader back. That is a poor fit for readers that run unattended.

Let a caller opt in to having a broken link reopened in the background, with a settable pause between tries, until it is up again or the caller disconnects, connects or disposes. Subscribers should be told when the link is back. Without opting in, nothing changes.

The break callback is the whole of the present answer to a lost link. It checks OnBrokenNetwork, calls it with the reader's name and the error text, and returns. Nothing there touches iComm, so the reader goes on holding a transport whose link is gone, and getting it back is left to whoever subscribed.

Take a reader with the default name "Reader1" whose link drops with the text "link lost". Today the subscriber gets ("Reader1", "link lost") and nothing more happens. With AutoReconnect set to true and the interval left at 3000, the subscriber gets the same call first. Then iComm becomes null, a background thread closes the old transport, waits three seconds and tries to open a fresh one. If the reader is back at the first try, OnReconnected fires. If not, the thread waits another three seconds and tries again. With AutoReconnect left at false, StartReconnect returns before it changes anything, so the result is what it is today.

I considered simply calling Connect from the break callback. That callback probably runs on the transport's own receive thread, and the work includes closing the transport and aborting that very thread. A thread that aborts itself halfway through a reopen is no foundation. So the work goes to a thread of its own, marked as background so that it never keeps a process alive.

The opening steps themselves should exist once. Picking a transport by port type, picking a decoder by protocol version, opening, subscribing and sending the connect message are the same for a first connection and for a later one. I therefore let Connect become a short entry point and put its steps in OpenLink, which both paths use. They work on a local comm, because the two paths differ in when iComm may be set.

For Connect, iComm is assigned before Open, as now, so a failed open still leaves the transport there for a later clean-up. A reconnect assigns it only once the port is open. If it did so earlier, a Disconnect arriving during a slow open would find a half-open transport and try to send a disconnect message through it. Until the new port is open, callers see null, which IsConnected reads as false and both Send methods already answer with false.

That null needs care elsewhere. IsConnected and the two Send methods test iComm and then read the field a second time. With a background thread that can clear the field, the second read could hit null after the test passed. Each of them now reads the field once into a local. A message caught at that moment goes to the old transport and fails or times out there, and no null reference comes out of the base class.

The hard part is stopping. Disconnect may come while the thread waits, while it opens the port, or while it sends the connect message. I give every reconnect its own ManualResetEvent, which serves both to wake the wait and to identify the run. StopReconnect sets it and clears the field under linkLock. After its port opens, the thread compares the field with its own event under the same lock. If they differ, somebody has stopped it, and it closes the fresh transport without ever publishing it.

I do not join the thread in StopReconnect. A window application may well call Disconnect from its main thread while an OnReconnected handler is waiting to get onto that same thread, and a join would then hang both. Comparing identities gives the guarantee that matters: a stopped run never puts a transport into iComm afterwards. If the transport was published before the stop, it belongs to whoever stopped the run. Disconnect finds it in iComm and deals with it, and Connect discards it before opening its own.

A reader may also drop the link in answer to the disconnect message, and that must not bring it back. This is the job of keepLink. It is true from a successful open until StopReconnect, and Disconnect calls StopReconnect before anything else. For the same reason Connect calls it when an exception follows the open: a Connect that returned false should not leave a reader that revives itself later.

Existing OnBrokenNetwork handlers may already call Disconnect or Connect. The callback notes the current transport before raising the event, and StartReconnect acts only if iComm is still that same object afterwards. An application with its own recovery code therefore keeps control even with the option on. A break during the reconnect's own connect message is different: a run is already active, so the transport is handed to it through lostComm, and the loop closes it and waits again instead of starting a second thread.

Closing the old transport comes before the wait, because a serial port that is still held cannot be opened again. DiscardTransport detaches the handlers first, so that closing a dead link cannot report a second break. It logs an exception from the close and carries on, because an error there must not end the retries. A retry that fails to open discards its transport the same way, so repeated tries do not pile up open handles.

Dispose needs a change as well. It calls Disconnect only when iComm is not null, and during a wait it is null, so disposing a reader at that moment would leave the thread retrying for good. It now stops the reconnect first and then makes its check. An exception from an OnReconnected handler is logged, since nothing above it on that thread would catch it.

There is one limit to know about. I know that some derived readers offer their own Connect and Disconnect with an error text. Any set-up they do after the base Connect is not repeated by a reconnect, which is what OnReconnected is for. Derived code that uses iComm directly would have to allow for null while the option is on; whether any does still has to be checked. With the default off, none of them is affected.

A test would use a CommPort that points at a local TCP listener. It should pin down that a break with the option off raises only OnBrokenNetwork and leaves the transport alone, and that with it on the reader connects again after the listener returns and OnReconnected fires once. It should also call Disconnect and Dispose during the wait and check that the listener sees no further connection. A last case should have the OnBrokenNetwork handler call Connect itself and check that only one link results.

@@ -18,13 +18,23 @@
 
         public string ReaderName = "Reader1";
         public ProtocolVersion ProtocolVer = ProtocolVersion.Unknown;
+        /// <summary>
+        /// When true, a broken link is reopened in the background until it is up again or Connect,
+        /// Disconnect or Dispose is called. It is read at the moment the link breaks.
+        /// </summary>
+        public bool AutoReconnect = false;
+        /// <summary>
+        /// The pause before each reconnect try, in milliseconds. Negative values count as 0.
+        /// </summary>
+        public int ReconnectInterval = 3000;
 
         #endregion
 
         #region Internal parameters
 
         /// <summary>
-        /// Created in Connect and set to null in Disconnect. The public state checks all depend on
+        /// Created in Connect and by each reconnect. It is null after Disconnect and while a broken
+        /// link is waiting to be reopened. The public state checks all depend on
         /// whether it is null.
         /// </summary>
         protected ICommunication iComm;
@@ -36,6 +46,23 @@
         private System.Net.Sockets.Socket server;
         
         private bool isExistReaderConfig = true;
+
+        /// <summary>
+        /// Guards the fields below, and iComm where a reconnect replaces it.
+        /// </summary>
+        private readonly object linkLock = new object();
+        /// <summary>
+        /// True from a successful open until StopReconnect. Only then is a break followed up.
+        /// </summary>
+        private bool keepLink;
+        /// <summary>
+        /// Wakes the running reconnect and identifies it. Null when none is running.
+        /// </summary>
+        private ManualResetEvent reconnectStop;
+        /// <summary>
+        /// A broken transport that the reconnect thread still has to close.
+        /// </summary>
+        private ICommunication lostComm;
         #endregion
 
         #region Event
@@ -66,17 +93,24 @@
         /// </summary>
         public event CommonReader.BrokenNetworkHandle OnBrokenNetwork;
 
+        /// <summary>
+        /// Event, this event will trigger on the reconnect thread when AutoReconnect has reopened
+        /// a broken link
+        /// </summary>
+        public event EventHandler OnReconnected;
+
         #endregion
 
         public bool IsConnected {
             get
             {
                 bool bIsConnected = false;
-                // Reads false before the first Connect and after Disconnect, because iComm is null
-                // then.
-                if (iComm != null)
-                {
-                    bIsConnected = iComm.isConnected;
+                // Reads false before the first Connect, after Disconnect and while a reconnect
+                // waits, because iComm is null then. It is read once, as a reconnect may clear it.
+                ICommunication comm = iComm;
+                if (comm != null)
+                {
+                    bIsConnected = comm.isConnected;
                 }
 
                 return bIsConnected;
@@ -151,6 +185,26 @@
         /// <returns>bool, true: Connection success; false: Connection failed</returns>
         public bool Connect()
         {
+            // Connect takes over from a running reconnect, together with the transport that one
+            // may just have opened.
+            if (StopReconnect() && iComm != null)
+            {
+                DiscardTransport(iComm);
+                iComm = null;
+            }
+
+            return OpenLink(null);
+        }
+
+        /// <summary>
+        /// Opens the port and starts receiving, for Connect and for the reconnect thread.
+        /// </summary>
+        /// <param name="retry">the stop event of the reconnect, null when called by Connect</param>
+        /// <returns>bool, true: the port is open; false: it could not be opened</returns>
+        private bool OpenLink(ManualResetEvent retry)
+        {
+            ICommunication comm = retry == null ? iComm : null;
+
             #region Communication initialize
 
             try
@@ -160,16 +214,16 @@
                 switch (CommPort.Port)
                 {
                     case PortType.RS232:
-                        iComm = new Communication.RS232();
+                        comm = new Communication.RS232();
                         break;
                     case PortType.TcpClient:
-                        iComm = new Communication.TcpClient();
+                        comm = new Communication.TcpClient();
                         break;
                     case PortType.USBClient:
-                        iComm = new Communication.USBClient();
-                        break;
-                    // An unlisted port type leaves iComm as it was. If it is still null, Connect
-                    // returns false below.
+                        comm = new Communication.USBClient();
+                        break;
+                    // An unlisted port type leaves comm as it was. If it is still null, the result
+                    // is false below.
                     default:
                         break;
                 }
@@ -184,35 +238,35 @@
 
             #region ProtocolProcessor initialize
 
-            if (iComm != null)
+            if (comm != null)
             {
                 // The decoder must be set before the receive thread starts, because incoming bytes
                 // are parsed through iProcess.
                 switch (ProtocolVer)
                 {
                     case ProtocolVersion.CRP:
-                        iComm.iProcess = new Protocol.CRP.Decode();
+                        comm.iProcess = new Protocol.CRP.Decode();
                         break;
                     case ProtocolVersion.LRP:
-                        iComm.iProcess = new Protocol.LRP.Decode();
+                        comm.iProcess = new Protocol.LRP.Decode();
                         break;
                     case ProtocolVersion.GRP:
-                        iComm.iProcess = new Protocol.GRP.Decode();
+                        comm.iProcess = new Protocol.GRP.Decode();
                         break;
                     case ProtocolVersion.GXP:
-                        iComm.iProcess = new Protocol.GXP.Decode();
+                        comm.iProcess = new Protocol.GXP.Decode();
                         break;
                     case ProtocolVersion.DORMEZO:
-                        iComm.iProcess = new Protocol.DORMEZO.Decode();
+                        comm.iProcess = new Protocol.DORMEZO.Decode();
                         break;
                     case ProtocolVersion.YWG:
-                        iComm.iProcess = new Protocol.VALLEZO.Decode();
+                        comm.iProcess = new Protocol.VALLEZO.Decode();
                         break;
                     case ProtocolVersion.PRP:
-                        iComm.iProcess = new Protocol.PRP.Decode();
+                        comm.iProcess = new Protocol.PRP.Decode();
                         break;
                     case ProtocolVersion.DRP:
-                        iComm.iProcess = new Protocol.DRP.Decode();
+                        comm.iProcess = new Protocol.DRP.Decode();
                         break;
                     default:
                         break;
@@ -221,23 +275,42 @@
 
                 try
                 {
+                    // Connect leaves its transport in iComm even if Open fails. A reconnect sets
+                    // iComm only once its port is open.
+                    if (retry == null)
+                    {
+                        iComm = comm;
+                    }
+
                     // Handlers are attached and the thread started only after Open succeeds. A
                     // failed open returns false with nothing subscribed.
-                    if (iComm.Open(CommPort.ConnStr))
+                    if (comm.Open(CommPort.ConnStr))
                     {
                         #region event register
-                        iComm.OnMsgReceived += iConn_OnMsgReceived;
-                        iComm.OnBuffReceived += iConn_OnBuffReceived;
-                        iComm.OnBroken += iConn_OnBroken;
-                        // start read data fro port
-                        iComm.threadProcess = new Thread(iComm.process);
-                        iComm.threadProcess.Start();
+                        lock (linkLock)
+                        {
+                            // The reconnect was stopped while its port was opening.
+                            if (reconnectStop != retry)
+                            {
+                                DiscardTransport(comm);
+                                return false;
+                            }
+
+                            iComm = comm;
+                            keepLink = true;
+                            comm.OnMsgReceived += iConn_OnMsgReceived;
+                            comm.OnBuffReceived += iConn_OnBuffReceived;
+                            comm.OnBroken += iConn_OnBroken;
+                            // start read data fro port
+                            comm.threadProcess = new Thread(comm.process);
+                            comm.threadProcess.Start();
+                        }
                         #endregion
 
                         #region Send connect message to reader
-                        if (iComm.iProcess.ConnectMessage != null)
+                        if (comm.iProcess.ConnectMessage != null)
                         {
-                            IMessage connMsg = iComm.iProcess.ConnectMessage;
+                            IMessage connMsg = comm.iProcess.ConnectMessage;
                             // The connect message waits up to 500 ms for a reply. Its result is
                             // ignored, so Connect returns true once the port is open.
                             Send(connMsg, 500);
@@ -248,12 +321,25 @@
                     }
                     else
                     {
+                        if (retry != null)
+                        {
+                            DiscardTransport(comm);
+                        }
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ProtocolVer.ToString() + ":" + ex.Message);
+                    if (retry != null)
+                    {
+                        DiscardTransport(comm);
+                    }
+                    else
+                    {
+                        // A Connect that failed must not be followed by a reconnect.
+                        StopReconnect();
+                    }
                     return false;
                 }
             }
@@ -270,6 +356,10 @@
         /// </summary>
         public void Disconnect()
         {
+            // From here on no reconnect runs or starts, not even if the reader drops the link in
+            // answer to the disconnect message.
+            StopReconnect();
+
             #region Send disconnect message to reader
 
             // Sets isConnected to false first, so IsConnected reads false while the disconnect
@@ -325,12 +415,13 @@
         {
             // Succeeds only when there is a transport and the whole buffer is written. A partial
             // write returns false.
-            if (iComm == null || msg == null)
+            ICommunication comm = iComm;
+            if (comm == null || msg == null)
             {
                 return false;
             }
 
-            if (iComm.Send(msg) != msg.Length)
+            if (comm.Send(msg) != msg.Length)
             {
                 return false;
             }
@@ -362,14 +453,15 @@
                 return false;
             }
 
-            if (iComm == null)
+            ICommunication comm = iComm;
+            if (comm == null)
             {
                 return false;
             }
 
             // The wait time comes from the message itself. The overload with a timeout writes it
             // there first.
-            bool isSuccess = iComm.Send(msg, msg.Timeout);
+            bool isSuccess = comm.Send(msg, msg.Timeout);
 
             // Runs whether or not the send succeeded, but not when iComm was null.
             msg.TrigerOnExecuted(this);
@@ -394,6 +486,9 @@
 
         public void Dispose()
         {
+            // iComm is null while a reconnect waits, so the reconnect is stopped before the check.
+            StopReconnect();
+
             // Disconnect sets iComm to null, so a second Dispose does nothing.
             if (iComm != null)
             {
@@ -403,6 +498,142 @@
 
         #endregion
 
+        #region Reconnect
+
+        /// <summary>
+        /// Ends a running reconnect and keeps a later break from starting one. A transport left in
+        /// iComm then belongs to the caller.
+        /// </summary>
+        /// <returns>bool, true: a reconnect was running; false: none was running</returns>
+        private bool StopReconnect()
+        {
+            lock (linkLock)
+            {
+                keepLink = false;
+                if (reconnectStop == null)
+                {
+                    return false;
+                }
+
+                reconnectStop.Set();
+                reconnectStop = null;
+                return true;
+            }
+        }
+
+        private void StartReconnect(ICommunication broken)
+        {
+            lock (linkLock)
+            {
+                // The link was given up, or a handler of the break has already called Disconnect
+                // or Connect.
+                if (!keepLink || broken == null || iComm != broken)
+                {
+                    return;
+                }
+
+                // If the break hits a reconnect that is just finishing, that one goes on trying.
+                if (reconnectStop == null)
+                {
+                    if (!AutoReconnect)
+                    {
+                        return;
+                    }
+
+                    ManualResetEvent stop = new ManualResetEvent(false);
+                    reconnectStop = stop;
+                    Thread thread = new Thread(delegate() { Reconnect(stop); });
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+
+                lostComm = broken;
+                iComm = null;
+            }
+        }
+
+        private void Reconnect(ManualResetEvent stop)
+        {
+            using (stop)
+            {
+                while (true)
+                {
+                    ICommunication lost;
+                    lock (linkLock)
+                    {
+                        lost = lostComm;
+                        lostComm = null;
+                    }
+                    // Closed before the next try, because a port still in use cannot be reopened.
+                    DiscardTransport(lost);
+
+                    if (stop.WaitOne(Math.Max(0, ReconnectInterval)))
+                    {
+                        return;
+                    }
+
+                    bool isOpen = OpenLink(stop);
+                    lock (linkLock)
+                    {
+                        // After a stop iComm is not ours. The wait above then returns at once.
+                        if (reconnectStop == stop)
+                        {
+                            // iComm is null here if the new link broke again straight away.
+                            if (isOpen && iComm != null)
+                            {
+                                reconnectStop = null;
+                                break;
+                            }
+                            iComm = null;
+                        }
+                    }
+                }
+            }
+
+            try
+            {
+                if (OnReconnected != null)
+                {
+                    OnReconnected(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread would catch an exception from a handler.
+                Log.Error(ProtocolVer.ToString() + ":" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a transport that is no longer wanted. Handlers are detached first, so closing a
+        /// dead link reports no second break, and exceptions are only logged.
+        /// </summary>
+        private void DiscardTransport(ICommunication comm)
+        {
+            if (comm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                comm.OnMsgReceived -= iConn_OnMsgReceived;
+                comm.OnBuffReceived -= iConn_OnBuffReceived;
+                comm.OnBroken -= iConn_OnBroken;
+                comm.Close();
+                if (comm.threadProcess != null && comm.threadProcess.ThreadState != ThreadState.Stopped)
+                {
+                    comm.threadProcess.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ProtocolVer.ToString() + ":" + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Event callback
 
         private void iConn_OnMsgReceived(IMessageNotification e)
@@ -431,11 +662,16 @@
 
         private void iConn_OnBroken(string errInfo)
         {
+            // Noted before the handlers run, because they may replace the transport themselves.
+            ICommunication broken = iComm;
+
             if (OnBrokenNetwork != null)
             {
                 // Handlers receive the reader's name and the error text, not the reader object.
                 OnBrokenNetwork(ReaderName, errInfo);
             }
+
+            StartReconnect(broken);
         }
 
         public static void TrigerErrorMessage(IMessageNotification e)
